The wing-compartment and negative-GM tests check the solved heel but never the righting-arm curve around it. A curve whose zero crossing disagrees with the reported equilibrium would still pass. Both tests should check that the curve changes sign at that heel.

In the wing-compartment test, the GZ sweep is checked in three ways: the sweep direction, a negative value upright, and that `eqHeel` equals `|eq.HeelRad|` in degrees. The loll test calls only `SolveEquilibrium` and compares the heel size with the wall-sided angle. Neither test links the curve to the equilibrium. A sweep that mis-places the waterline or measures the arm from the wrong side could still report the right `eqHeel` and a negative `gz[0]`, and both tests would pass. What defines an equilibrium is that the righting arm changes sign there.

For the wing case I do not know the exact heel in closed form. A rough lost-buoyancy estimate gives about six or seven degrees. So I check for a bracket rather than a value. I find the first sample angle beyond `eqHeel`, require it to exist and not be the first sample, and require every earlier arm to be negative and that one to be positive. This holds for any stable equilibrium, whatever its value.

For the loll case the numbers are closed form. t2 = 1000 + 1.9e6/18100 ≈ 1105.0 mm and BM = 36e6·18100/2.4e8 = 2715 mm, so GM ≈ 552.5 + 2715 − 3400 = −132.5 mm. The wall-sided angle atan√(265/2715) is therefore about 17.35°. A sweep from 0 to 20° in 5° steps gives five samples. At 15° the wall-sided arm is sin15·(−132.5 + 97.5)/1000 ≈ −0.009 m. At 20° it is sin20·(−132.5 + 179.8)/1000 ≈ +0.016 m. The bilge emerges only at atan(1105/3000) ≈ 20.2°, so 20° is still wall-sided. The arms at 5° and 10° are negative too. I skip the 0° sample because it is exactly zero by symmetry. The hull and load are symmetric, so the curve is the same toward either side, and the result does not depend on which way the sweep probably runs.

The loll test also checks `eqHeel` against the solved heel, as the wing test does, and passes the lolled load centre at `kg` rather than `LoadCentre`. I reuse the wing test's arguments for the FreeToTrim sweep, except that it ends at 20° rather than 30°. No existing assertion is loosened.

@@ -217,6 +217,17 @@
             Assert.True(gm < 0.0);
             // Only the size of the heel is checked; the barge may loll to either side.
             Assert.Equal(Math.Atan(Math.Sqrt(-2.0 * gm / bm)), Math.Abs(eq.HeelRad), 1e-4);
+
+            // The righting arm is negative short of the loll angle and positive beyond it; 15°
+            // and 20° bracket the wall-sided angle of about 17.3°, before the bilge emerges.
+            solver.ComputeGZCurve(new Point3d(L / 2.0, 0.0, kg), Tonnes(t), Rho, 0.0, 20.0, 5.0, 0.0, GZTrimMode.FreeToTrim, 0.0,
+                                  out List<double> angles, out List<double> gz, out double eqHeel, null, null, false, eq);
+            Assert.Equal(Math.Abs(eq.HeelRad) * 180.0 / Math.PI, eqHeel, 1e-6);
+            for (int i = 1; i < 4; i++)
+            {
+                Assert.True(gz[i] < 0.0);
+            }
+            Assert.True(gz[4] > 0.0);
         }
 
         [Fact]
@@ -251,6 +262,15 @@
                 Assert.True(gz[0] < 0.0);
                 // eqHeel is the equilibrium heel in degrees, without sign.
                 Assert.Equal(Math.Abs(eq.HeelRad) * 180.0 / Math.PI, eqHeel, 1e-6);
+                // The righting arm changes sign at the equilibrium: negative on every sample
+                // short of it and positive on the first sample beyond it.
+                int past = angles.FindIndex(a => a > eqHeel);
+                Assert.True(past > 0);
+                for (int i = 0; i < past; i++)
+                {
+                    Assert.True(gz[i] < 0.0);
+                }
+                Assert.True(gz[past] > 0.0);
             }
         }
 
